The string-keyed user-defined field getters on the simple sale info object fail on every call, even when the field is named by its number, such as "5", and the value is held. They should return the stored value for a plain field number, with the number-typed getters giving zero when nothing is stored. Any other progId should keep failing as it does today.

The three getters that take a progId consist of nothing but a throw of NotImplementedException, so the argument is never looked at. That is a fault rather than a missing nicety, because the class already holds the data: the header says the int-keyed getters read the dictionaries and return the stored string, or an empty string when nothing is stored. Code that holds the field number as text gets an exception for a value that is sitting in the object.

The one form of progId I can resolve with certainty is a plain field number. A prefixed or symbolic id would need a mapping from id to field, and nothing in these getters supplies one; picking digits out of such an id could return the wrong field without anyone noticing, which is worse than the present exception. So text made only of digits resolves, and everything else, including null, an empty string, a signed number or one with spaces around it, keeps throwing NotImplementedException. The lookup itself goes through the int-keyed overloads, so their handling of absent fields applies here too and is not written twice.

The decimal and int versions return numbers while the dictionaries hold strings, so a conversion is needed. I parse with the invariant culture, so the result does not depend on the machine's regional settings. For decimals I leave out thousands separators on purpose: the default parsing would accept "12,5" and quietly return 125, whereas NumberStyles.Float rejects it with a FormatException. Whoever fills the dictionaries probably writes a point as the decimal separator, but that still has to be checked. An empty stored value becomes zero, since a double or an int has no empty form; a caller that must tell zero from absent can use the int-keyed overload and see the empty string.

Take a sale whose UdefDecimal holds "12.5" under field 5. Today GetUserDefinedDecimal("5") throws NotImplementedException; afterwards it returns 12.5. If field 7 is not stored, GetUserDefinedInt("7") also throws today and then gives 0, while GetUserDefinedString("7") gives an empty string. GetUserDefinedString("abc") throws NotImplementedException both before and after.

The signatures stay as they are, and the populators that hand out this type or compare its SaleId are not touched by any of this. The header and the summary above the first getter both say that these overloads always throw, so both need rewording. Tests should pin down a stored value for each of the three types, the zero and empty results for an absent field, the exception for a non-numeric and a null progId, and the FormatException for "12,5", ideally under a culture that uses a decimal comma.

@@ -2,8 +2,11 @@
  * Settable data holder for a sale that implements ISaleInfo2, with user-defined field values kept
  * in three InfoUdefDict properties keyed by field number. The int-keyed getters read those
  * dictionaries and return the stored string, or an empty string when nothing is stored. The
- * string-keyed overloads throw on every call, so only the field-number overloads return values.
+ * string-keyed overloads accept a plain field number as text, such as "5", and throw for any other
+ * progId.
  */
+using System.Globalization;
+
 namespace ZenreTix.CRM.Entities.Providers;
 
 public class SimpleSaleInfo : ISaleInfo2
@@ -55,22 +58,39 @@
     #region Methods
 
     /// <summary>
-    /// Throws NotImplementedException for any progId; the fieldNo overloads below are the working
-    /// lookups.
+    /// Reads the field when progId is a plain field number such as "5"; any other progId throws
+    /// NotImplementedException. A field with no stored value gives zero.
     /// </summary>
     public double GetUserDefinedDecimal(string progId)
     {
-        throw new NotImplementedException();
+        string value = GetUserDefinedDecimal(ToFieldNo(progId));
+        // Float allows no thousands separator, so "12,5" fails instead of being read as 125.
+        return string.IsNullOrEmpty(value)
+            ? 0
+            : double.Parse(value, NumberStyles.Float, CultureInfo.InvariantCulture);
     }
 
     public int GetUserDefinedInt(string progId)
     {
-        throw new NotImplementedException();
+        string value = GetUserDefinedInt(ToFieldNo(progId));
+        return string.IsNullOrEmpty(value)
+            ? 0
+            : int.Parse(value, NumberStyles.Integer, CultureInfo.InvariantCulture);
     }
 
     public string GetUserDefinedString(string progId)
     {
-        throw new NotImplementedException();
+        return GetUserDefinedString(ToFieldNo(progId));
+    }
+
+    private static int ToFieldNo(string progId)
+    {
+        // Only digits are accepted; other ids have no known mapping to a field number.
+        if (!int.TryParse(progId, NumberStyles.None, CultureInfo.InvariantCulture, out int fieldNo))
+        {
+            throw new NotImplementedException();
+        }
+        return fieldNo;
     }
 
     /// <summary>
